When a non-vendor library leaf is placed, it is filed under the first sibling whose name equals the leaf's vendor name, even if that sibling is a real database node. A node that happens to share a vendor's name then collects that vendor's leaves. Leaves should be grouped only under the per-vendor helper nodes.

For a leaf of type XRDB_CLS_LibLeaf that is not from the vendor tree, AddNode reads the vendor name into NameForHelper. It then walks the target collection and takes the first XRGTreeNode whose Name equals that string as the group for the leaf. The only test is the name. Helpers are built with type XRDB_CLS_Helper and ID -1, but nothing checks the type during the search. So any real sibling, such as a library node or a gen node whose name happens to equal a vendor name, is taken as that vendor's group, and the leaf is added under it. The expand handler treats helpers specially, but that plays no part in the misfiling: the leaf lands inside a real database node it does not belong to.

Example: the collection holds a node named "Acme" of type XRDB_CLS_LibNode (207), and a leaf with vendor "Acme" arrives. Today the leaf becomes a child of that 207 node and no helper is made. With the type check, the 207 node is skipped, a helper "Acme" of type 300 is added beside it, and the leaf goes under the helper. A second "Acme" leaf then finds that helper and joins it, as the A, B, A example in the comment describes.

The fix is to require both the helper type and the matching name. I do not want to compare IDs against -1 instead. The type code is what the rest of the class already uses to recognise helpers, for example in Tree_AfterExpand. Since the search must now skip real nodes, I also build the helper only on the not-found path. Today it is constructed, and its first child removed, before the search, and it is thrown away whenever a match exists. Moving the construction keeps the same arguments, the same removal of the child at index 0, the same Add then Expand order, and the same "User" icon handling.

Still unchanged: the loop casts every child to XRGTreeNode, so a foreign node type still throws, and the comment keeps saying so. The matching probably relies on the XRGTreeNode constructor setting Name from the given name, which is how existing helpers are found today. A test should add a same-named non-helper node first, then two leaves of that vendor. It should assert that one helper of type XRDB_CLS_Helper holds both leaves and that the real node gains no children.

@@ -367,18 +367,13 @@
                 XRDB_GetLeafVendorName(NodeData.mID, ptrVendorName);
                 vendorName = (EXD_UnicodeString)Marshal.PtrToStructure(ptrVendorName, typeof(EXD_UnicodeString));
                 string NameForHelper = vendorName.mData;
-                // Built before the search but used only when no existing helper matches; ID -1 and
-                // son count 1.
-                XRGTreeNode helper = new XRGTreeNode(NameForHelper, XRDB_CLS_Helper, -1, 1);
-                // Removes the child at index 0 of the new helper, so only the leaves added below
-                // end up under it.
-                helper.Nodes.RemoveAt(0);
-                // Matches the collection's nodes by Name against the vendor name; every node there
-                // must be an XRGTreeNode or the loop cast throws. Example: leaves of vendors A, B,
-                // A give two helpers, A holding two leaves.
+                // Matches only helper nodes of the collection by Name against the vendor name, so a
+                // real node that happens to carry the vendor's name is never used as a group; every
+                // node there must be an XRGTreeNode or the loop cast throws. Example: leaves of
+                // vendors A, B, A give two helpers, A holding two leaves.
                 foreach (XRGTreeNode tmpNode in collection)
                 {
-                    if (tmpNode.Name == NameForHelper)
+                    if (tmpNode.Type == XRDB_CLS_Helper && tmpNode.Name == NameForHelper)
                     {
                         node = new XRGTreeNode(NodeData.mName, NodeData.mType, NodeData.mID, NodeData.mNumOfSons);
                         tmpNode.Nodes.Add(node);
@@ -391,7 +386,11 @@
                     }
                 }
 
-                // if helper doesnt exists.
+                // if helper doesnt exists, build one with ID -1 and son count 1.
+                XRGTreeNode helper = new XRGTreeNode(NameForHelper, XRDB_CLS_Helper, -1, 1);
+                // Removes the child at index 0 of the new helper, so only the leaves added below
+                // end up under it.
+                helper.Nodes.RemoveAt(0);
                 collection.Add(helper);
                 node = new XRGTreeNode(NodeData.mName, NodeData.mType, NodeData.mID, NodeData.mNumOfSons);
                 helper.Expand();
